When a step's account setting is a variable that points to another variable, and the chain leads to no account, the failure only repeats the value the step started with. The self-referencing loop error names nothing at all. Whoever owns the project must retrace every variable by hand, and cannot tell a bad last value from a chain that is too long.

Both failures should say which variables were followed, in order, and the not-located one should say why the search ended. Which accounts resolve, the exception types and the message for a value that follows no variable must stay as they are.

The step's value is tried as an account, and if it is not one it is treated as a variable name whose value is tried next. The loop keeps `currentValue` as it goes, and `seenValues` only to detect a repeat, but no ordered list of the names it passed through. When the search fails, the message is built from `accountIdOrNameOrVariable` alone, which is the value the search began with. Everything learned along the way is lost at the moment it would help.

Take a step value of A, where variable A holds B and variable B holds Accounts-9, an account that does not exist. Today the failure reads "An account identified by A could not be located." The broken setting is the value of B, yet the text points at A, which is perfectly fine. With the new lines the same sentence comes first, followed by "Variables followed: 'A' -> 'B'." and then a sentence saying that the value of 'B' is neither an account that can be found nor the name of a variable with a value. That sends the reader straight to the variable that needs correcting.

The loop error is worse off, because its text carries no value whatsoever. For A holding B and B holding A, the starting value is not in `seenValues`, so the check fires on the third pass, when B comes up again. The new text keeps the existing wording and appends the chain 'A' -> 'B' -> 'A' -> 'B'. I append the repeated value deliberately. For a chain such as A to B to C to B, the names followed are only A, B and C, with no repetition in them, and the reader would not see where the loop closes.

There is also a third ending that today looks just like the first. The loop tries at most ten values, and a longer chain drops out into the same not-located failure. A user with an overlong chain is told the account cannot be found, although the next value may well be a valid one that was never tried. The message should separate these two cases, since one is mended by correcting a value and the other by shortening the chain.

I can tell them apart without another flag. Each pass that follows a variable adds exactly one name to the list, so ten names means all ten passes were used up and the last value was never looked up. A search that ends on a value leading nowhere has spent its final pass without adding a name, so it holds nine at most. This ties the message to the loop bound, which is why the bound becomes the constant `MaxValuesTried`, used by the loop, the test and the text alike. The limit itself stays at ten.

I considered listing every value tried, including the last one, since `currentValue` is at hand when the loop finishes. I prefer to list only names. A string goes into `followedVariables` only after it has turned out to be the name of a variable with a value, so the list is meaningful as a path through the project's variables. The final value has matched nothing and can be any text at all, so the message refers to it through the variable that holds it. In the loop case the repeated value is safe to show as a name, because it has already been followed once.

Another route would be to write each hop to the task log, but `ResolveAccountSpecifiedOnAction` receives no log, and adding a parameter to a public method would disturb whoever calls it. Putting the path in the exception needs no change of signature, and the explanation arrives together with the failure. Both account contributors go through `Add`, so they probably surface the fuller text without any change of their own.

When the starting value is neither an account nor a variable with a value, nothing has been followed, and the message stays exactly as it is now. When something has been followed, the old sentence is still the opening of the new text, so code that looks for it at the start keeps working. Anything comparing the whole message for equality in the chained cases would notice, and existing tests still have to be checked for that. The exception types remain `ControlledFailureException` and `DomainException`.

The summary on the method needs a line about what the failures report. Its example is also off by one: with A, then B, then Accounts-1, the passes try those three values in turn, so the third pass finds the account, not the second. I correct that while I am in the same sentence, because the counting matters to anyone reasoning about the limit.

Tests should pin the full text for a value that follows no variable, for a two-variable chain ending in an unknown account, and for the A and B loop. The boundary deserves its own pair: an account reached as the tenth value still resolves, while one that would be the eleventh fails with the message about the limit and names the tenth variable as the holder of the untried value. A loop that does not pass through the starting value should show the repeated name at the end.

@@ -27,6 +27,9 @@
 
 public static class AddAccountVariablesToManifest
 {
+    // The most values tried when a step's account value is followed through a chain of variables.
+    const int MaxValuesTried = 10;
+
     public static async Task<AddAccountVariablesResult> Add(
         IAccountsReadModel accountsReadModel,
         ExecutionsEndpoint endpoint,
@@ -128,7 +131,9 @@
     /// <summary>
     /// Tries the value as a space account ID or name, then follows it as a chain of variable names,
     /// checking space and platform accounts at each step. Example: 'A' is not an account, variable
-    /// A is 'B', and B is 'Accounts-1'; the second pass finds Accounts-1.
+    /// A is 'B', and B is 'Accounts-1'; the third pass finds Accounts-1. When the chain leads to no
+    /// account or loops back on itself, the failure names the variables that were followed, in
+    /// order.
     /// </summary>
     public static async Task<AccountReadModel> ResolveAccountSpecifiedOnAction(IAccountsReadModel accountsReadModel, string accountIdOrNameOrVariable, IActionAndTargetScopedVariables variableDictionary, CancellationToken cancellationToken)
     {
@@ -136,11 +141,13 @@
         if (account != null) return account;
 
         var seenValues = new HashSet<string>();
+        // Holds only strings that proved to be the name of a variable with a value.
+        var followedVariables = new List<string>();
         var depth = 0;
         var currentValue = accountIdOrNameOrVariable;
-        // At most ten values are tried; a longer chain ends in the not-located failure, not the
-        // loop error.
-        while (depth++ < 10)
+        // At most MaxValuesTried values are tried; a longer chain ends in the not-located failure,
+        // which mentions the limit, not the loop error.
+        while (depth++ < MaxValuesTried)
         {
             account = await accountsReadModel.GetSpaceAccountOrNullByIdOrName(currentValue, cancellationToken)
                       ?? await accountsReadModel.GetPlatformAccountOrNullById(currentValue, cancellationToken);
@@ -150,11 +157,16 @@
             var nextValue = variableDictionary.Get(currentValue);
             if (!string.IsNullOrEmpty(nextValue))
             {
+                followedVariables.Add(currentValue);
                 currentValue = nextValue;
                 // The original value is not in the set, so for A to B to A the error comes on the
-                // third pass, when B repeats.
+                // third pass, when B repeats. The repeated value has been followed before, so it is
+                // a variable name too, and showing it last makes the loop visible.
                 if (!seenValues.Add(currentValue))
-                    throw new DomainException("Attempted to resolve a variable that results in a self referencing loop");
+                {
+                    throw new DomainException(
+                        "Attempted to resolve a variable that results in a self referencing loop: " + FormatVariableChain(followedVariables.Append(currentValue)));
+                }
             }
             else
             {
@@ -162,7 +174,33 @@
             }
         }
 
-        throw new ControlledFailureException("An account identified by " + accountIdOrNameOrVariable + " could not be located.");
+        throw new ControlledFailureException(DescribeAccountNotLocated(accountIdOrNameOrVariable, followedVariables));
+    }
+
+    /// <summary>
+    /// Builds the not-located failure for a step's account value. If variables were followed, it
+    /// lists them and says why the search ended. The last value is not quoted, because it proved to
+    /// be neither an account nor a variable; the variable holding it is named instead.
+    /// </summary>
+    static string DescribeAccountNotLocated(string accountIdOrNameOrVariable, List<string> followedVariables)
+    {
+        var message = "An account identified by " + accountIdOrNameOrVariable + " could not be located.";
+        if (followedVariables.Count == 0) return message;
+
+        var lastVariable = followedVariables[followedVariables.Count - 1];
+        message += " Variables followed: " + FormatVariableChain(followedVariables) + ".";
+
+        // Each pass that follows a variable adds one name, so a full list means the limit ended the
+        // search before the last value was tried.
+        if (followedVariables.Count >= MaxValuesTried)
+            return message + " At most " + MaxValuesTried + " values are tried, so the value of '" + lastVariable + "' was not. Use a shorter chain of variables.";
+
+        return message + " The value of '" + lastVariable + "' is neither an account that can be found nor the name of a variable with a value.";
+    }
+
+    static string FormatVariableChain(IEnumerable<string> variableNames)
+    {
+        return string.Join(" -> ", variableNames.Select(name => "'" + name + "'"));
     }
 
     /// <summary>
